When a row of the wrong type ends up in a CacheTablesRows collection, reading the collection fails with a bare cast error. Nothing in it says which entry is at fault, and ToArray gives even less to go on. In a long collection that leaves a developer hunting by hand. ForEach, Find, FindAll, the indexer and ToArray should all report the position of the offending entry, its actual type, and the type that was expected. The failure must remain an InvalidCastException, and collections holding only proper rows must behave as they do today.

CacheTablesRows presents a typed face over an inner list that is not typed. ForEach, Find and FindAll loop over _innerList with CacheTablesRow as the loop variable, which hides a cast on every step. The indexer casts _innerList[index] openly, and its comment already admits that the cast throws if a row of another type was put in through the base class. ToArray hands the whole conversion to the inner list. So the possibility of a misplaced row is known here, but nothing helps the person who meets one.

What that person gets today depends on the member. The hidden and open casts raise the runtime's InvalidCastException, which names the two types but not the position. ToArray is worse: the inner list is probably an ArrayList, and its bulk conversion only says that at least one element could not be cast, without naming an element or its type. The cause is the same in all five members. The code that knows the index never gets to contribute it to the error.

Take a collection of three entries in which index 2 holds an OtherRow, a made-up row type not derived from CacheTablesRow. Today ForEach runs the callback for indices 0 and 1 and then fails with a cast message that mentions OtherRow but not 2. With the new code the callback still runs for 0 and 1, and the failure then begins "The entry at index 2 of CacheTablesRows is a", followed by the full name of OtherRow, the type the entry must be, and a hint that it was probably added through the base class. ToArray on the same collection moves from the general message to exactly that text.

I put the cast in one private helper, CastEntry, which takes the entry and its index. It attempts the ordinary cast and only builds a message if that cast fails. I prefer this to testing the type first, because the cast itself then keeps deciding what is acceptable. A null entry, for instance, casts to null without complaint today and still does, and derived row types pass as before. It also means the entry cannot be null inside the catch block, so asking it for its type there is safe.

The new exception is again an InvalidCastException, so any handler that catches that type keeps matching. The original goes in as the inner exception. That matters in one awkward case: two types with the same full name loaded from different assemblies would make my message look contradictory, whereas the runtime's own message can carry the assembly detail that tells them apart.

The loops need an index to report, and I considered turning them into counted loops. That would quietly alter what happens when a callback changes the collection while it is being walked, since a list enumerator notices such changes and a counted loop does not. Instead a small private iterator, TypedRows, enumerates the inner list with foreach, counts alongside it, and passes each entry through CastEntry. ForEach, Find and FindAll then only change the source they loop over.

The iterator is lazy, and that is deliberate. If Find matches at index 0 and the misplaced row sits at index 2, it returns the match today without ever touching the bad entry, and it still does. Checking the whole collection up front would turn that successful call into a failure, which is not what better messages are for. FindAll does walk to the end, so it fails on the same collection both now and afterwards.

ToArray becomes TypedRows().ToArray(), using LINQ to collect the rows. It gives up a bulk copy for a walk over the entries, which I accept for the sake of one consistent error. Order and null entries carry over, and an empty collection still yields an empty array. For the indexer, the list lookup happens before CastEntry is entered, so an index outside the list fails in the lookup exactly as it does now.

Refusing wrong rows on entry would catch the mistake earlier, but they arrive through the base class, which other collections probably share, and rejecting them would change what callers may do. The row index class also builds these collections with its own instance and returns them from ToCacheTablesRowsAsync, so I leave construction and signatures alone.

A test should insert a foreign row through the base class behind two good ones and check that each of the five members throws InvalidCastException with index 2 and the foreign type's name in the message, and with an inner exception set. It should also pin that the ForEach callback has run twice by then, that Find still returns an earlier match, and that a null entry comes back as null from the indexer and ToArray. Whether the base class lets a test add such rows directly still has to be checked.

@@ -23,7 +23,7 @@
 
     public void ForEach(Action<CacheTablesRow> whatToDo)
     {
-        foreach (CacheTablesRow row in _innerList)
+        foreach (CacheTablesRow row in TypedRows())
         {
             whatToDo(row);
         }
@@ -31,7 +31,7 @@
 
     public CacheTablesRow Find(Predicate<CacheTablesRow> condition)
     {
-        foreach (CacheTablesRow row in _innerList)
+        foreach (CacheTablesRow row in TypedRows())
         {
             if (condition(row))
             {
@@ -48,7 +48,7 @@
         // The result is built through the factory, so it has no index and its rows are not
         // restamped. Matching rows are shared with this collection, not copied.
         CacheTablesRows rtnVal = CreateNew();
-        foreach (CacheTablesRow row in _innerList)
+        foreach (CacheTablesRow row in TypedRows())
         {
             if (condition(row))
             {
@@ -121,10 +121,53 @@
     /// </summary>
     /// <param name="index">The index to get the row from.</param>
     /// <returns>A CacheTablesRow with the data from the row.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The entry is not a CacheTablesRow. The message gives its index and type.
+    /// </exception>
     public new CacheTablesRow this[int index]
     {
-        // The cast throws if a row of another type was put into the list through the base class.
-        get { return (CacheTablesRow)_innerList[index]; }
+        // A row of another type may have been put into the list through the base class.
+        get { return CastEntry(_innerList[index], index); }
+    }
+
+    /// <summary>
+    /// Casts an entry of the inner list to CacheTablesRow. A failing cast is reported with the
+    /// index and type of the entry, so that the misplaced row can be found.
+    /// </summary>
+    /// <param name="entry">The entry as it stands in the inner list.</param>
+    /// <param name="index">The index of the entry, used in the error message.</param>
+    /// <returns>The same entry as a CacheTablesRow.</returns>
+    private CacheTablesRow CastEntry(object entry, int index)
+    {
+        try
+        {
+            return (CacheTablesRow)entry;
+        }
+        catch (InvalidCastException ex)
+        {
+            // The exception type stays that of the bare cast, so existing handlers still match.
+            throw new InvalidCastException(
+                string.Format(
+                    "The entry at index {0} of {1} is a {2}, but it must be a {3}. " +
+                    "It was probably added through the base class {4}.",
+                    index, GetType().Name, entry.GetType().FullName,
+                    typeof(CacheTablesRow).FullName, typeof(TableRowsBase).Name),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Walks the inner list in order and casts each entry only when it is reached, so the rows
+    /// before a misplaced one are still handed out.
+    /// </summary>
+    private IEnumerable<CacheTablesRow> TypedRows()
+    {
+        int index = 0;
+        foreach (object entry in _innerList)
+        {
+            yield return CastEntry(entry, index);
+            index++;
+        }
     }
 
     /// <summary>
@@ -189,9 +232,12 @@
     /// Converts the data in this object to a strongly typed array.
     /// </summary>
     /// <returns>An array of CacheTablesRow objects.</returns>
+    /// <exception cref="InvalidCastException">
+    /// An entry is not a CacheTablesRow. The message gives its index and type.
+    /// </exception>
     public CacheTablesRow[] ToArray()
     {
-        return (CacheTablesRow[])(_innerList.ToArray(typeof(CacheTablesRow)));
+        return TypedRows().ToArray();
     }
 
     /// <summary>
